The two tests in this file build their starting point by hand, and each does it a little differently. Both create a scratch directory, load the shop project, write crm.db, link it and import one table. The second test throws away the result of the link, so a failed link only shows up later as a confusing import or copy failure. crm2.db is built by a text replacement on the contacts DDL. If that DDL is edited, the replacement quietly stops matching. The setup should be written once, should check the link in both tests, and crm2.db's schema should be stated outright.

Each of the two facts starts from the same base: a project loaded by TestEnv.LoadShop into a fresh directory from TestEnv.Dir, a crm.db created there with TestEnv.Sqlite, that file linked through the Link helper, and one of its tables imported with LoadLinkTable under a new name. LinkDbLoadSyncUnload spells this out in five lines and checks that Link returns "crm". CopyTableAndFieldSettings spells it out in four lines with the Sqlite call nested inside Link, and it ignores what Link returns.

The ignored return value is the real weakness in the second test. Link returns "" when linking fails. In that case LoadLinkTable("crm", "customers", "old_customers") probably has nothing to import from, T(gen, "old_customers") or CopyTableSettings then fails, and the test reports a problem far from its cause. The first test already guards against this, so the two tests should share one setup that always makes that check.

The second weakness is how crm2.db gets its schema. Contacts is a const string, and the sync test derives the second schema with Contacts.Replace("phone VARCHAR(20)", "phone BOOLEAN"). Replace does nothing when the search text is missing. Suppose someone later widens the phone column in the constant to VARCHAR(24). The replacement then leaves the DDL unchanged, crm2.db is created with a text phone column, and the assertion that phone's FldHtmlTag is "CHECKBOX" fails. That failure looks like a sync bug when it is really a test-data slip. The only thing that differs between the two schemas is phone's declared type, so that type should be the one input.

I turn Contacts into a small expression-bodied method that takes phone's type, with a default of "VARCHAR(20)". Contacts() then yields exactly the string the const held today: "CREATE TABLE contacts (id INTEGER PRIMARY KEY, fullname VARCHAR(80), phone VARCHAR(20))". Contacts("BOOLEAN") yields "CREATE TABLE contacts (id INTEGER PRIMARY KEY, fullname VARCHAR(80), phone BOOLEAN)", which is the string the Replace call produces now. The schema crm2.db receives is the same today. The difference is that it no longer depends on matching a substring. The const is private to the class, so no other file can rely on it.

For the shared setup I add one static helper beside Link and Sync. It takes the directory name, the DDL for crm.db, the table to import and the name to import it under. It creates the directory, loads the shop, writes crm.db, asserts that Link returns "crm", calls LoadLinkTable and returns the generator, the directory and the crm.db path as a named tuple. LinkDbLoadSyncUnload still needs all three values: dir for crm2.db and missing.db, and crm for the ALTER TABLE. It deconstructs them as var (gen, dir, crm), so every later line reads unchanged. CopyTableAndFieldSettings needs only the generator and discards the other two.

I considered folding only directory creation and loading into the helper and leaving linking and importing in each test. But link and import are exactly the steps the two tests get wrong in different ways. Leaving them out would keep the unchecked Link in the second test. I also considered making the helper return the imported table. Its type comes back from T in DatabaseTests, and I would rather not name that type here. Each test still calls T itself, which also keeps test 1 holding the same object t through the later syncs.

One point needs care. The first test's tuple assertion reads gen.ProjErr right after LoadLinkTable and expects "". With the helper, LoadLinkTable is the last thing that runs before the helper returns, and T(gen, "crm_contacts") comes next as before. Nothing in between can touch ProjErr, so that check means what it meant before. I deliberately do not add a ProjErr check on the link itself inside the helper. Whether ProjErr is empty at that point rather than only after the import has not been pinned down by either test, and the first test already checks it after the import.

For the second test, the explanatory comment about importing customers as old_customers next to the shop's own customers table stays. It moves onto the helper call, which is now where the import happens. Its wording is still accurate. The crm2.db comment ("no city column and declares phone as BOOLEAN") also stays true, and is now easier to read from the argument itself.

The file's header comment describes what the helpers do. I extend it with one sentence saying both tests start from the shop project with crm.db linked as "crm" and one of its tables imported. It does not mention the helper by name. The summary on Link about names coming from file names remains correct.

Behaviour for a passing run stays the same: the same files, the same directories ("link" and "copy"), the same import names and the same assertions, in the same order within each test. The only added check is the Link result in CopyTableAndFieldSettings. That test tightens: a broken link now fails at setup with the returned "" shown, instead of somewhere inside the copy checks. No existing assertion is dropped or weakened, and the failing-sync, unload and missing.db checks at the end of the first test are untouched.

It remains to be checked that the tuple deconstruction with discards suits the language version the test project builds with. The file already uses tuple literals in its assertions, so this is very probably fine.

@@ -2,7 +2,8 @@
  * Tests linking a second SQLite database into a loaded project: importing a table from it, adding
  * a custom field, syncing after schema changes or a new source file, unloading the link, and
  * copying table and field settings between tables. Link and Sync pass the database file as both of
- * the two path arguments and leave every other connection argument blank.
+ * the two path arguments and leave every other connection argument blank. Both tests start from the
+ * shop project with a fresh crm.db linked as "crm" and one of its tables imported.
  */
 using System;
 using System.IO;
@@ -24,16 +25,30 @@
     /// </summary>
     static bool Sync(ProjectGenerator g, string f) => g.SyncLinkDB("crm", Path.GetFileName(f), "SQLITE", f, f, false, "", "", "", "", "", "", "", "", "", "");
 
-    const string Contacts = "CREATE TABLE contacts (id INTEGER PRIMARY KEY, fullname VARCHAR(80), phone VARCHAR(20))";
+    /// <summary>
+    /// The contacts table; crm.db and crm2.db differ only in the declared type of phone.
+    /// </summary>
+    static string Contacts(string phoneType = "VARCHAR(20)") => $"CREATE TABLE contacts (id INTEGER PRIMARY KEY, fullname VARCHAR(80), phone {phoneType})";
+
+    /// <summary>
+    /// Loads the shop project into a fresh directory, creates crm.db there from the given DDL, links
+    /// it, checking that the link comes back as "crm", and imports one of its tables under a new
+    /// name. The generator is returned with the directory and the path of crm.db.
+    /// </summary>
+    static (ProjectGenerator gen, string dir, string crm) LinkedShop(string name, string ddl, string table, string importAs)
+    {
+        string dir = TestEnv.Dir(name);
+        var gen = TestEnv.LoadShop(dir);
+        string crm = TestEnv.Sqlite(Path.Combine(dir, "crm.db"), ddl);
+        Assert.Equal("crm", Link(gen, crm));
+        gen.LoadLinkTable("crm", table, importAs);
+        return (gen, dir, crm);
+    }
 
     [Fact]
     public void LinkDbLoadSyncUnload()
     {
-        string dir = TestEnv.Dir("link");
-        var gen = TestEnv.LoadShop(dir);
-        string crm = TestEnv.Sqlite(Path.Combine(dir, "crm.db"), Contacts);
-        Assert.Equal("crm", Link(gen, crm));
-        gen.LoadLinkTable("crm", "contacts", "crm_contacts");
+        var (gen, dir, crm) = LinkedShop("link", Contacts(), "contacts", "crm_contacts");
         var t = T(gen, "crm_contacts");
         Assert.Equal(("", "LINKTABLE", "TABLE", "id,fullname,phone"), (gen.ProjErr, t.TblType, t.LinkTableType, Names(t)));
         // The custom field is an SQL expression over the linked table's columns.
@@ -46,7 +61,7 @@
         Assert.Equal(("id,fullname,phone,upname,city", "Tel"), (Names(t), t.FieldItem("phone").FldCaption));
 
         // crm2.db has no city column and declares phone as BOOLEAN.
-        string crm2 = TestEnv.Sqlite(Path.Combine(dir, "crm2.db"), Contacts.Replace("phone VARCHAR(20)", "phone BOOLEAN"));
+        string crm2 = TestEnv.Sqlite(Path.Combine(dir, "crm2.db"), Contacts("BOOLEAN"));
         Assert.True(Sync(gen, crm2), gen.ProjErr);
         // The sync moves the link's physical path to crm2.db, drops city, and keeps both the
         // custom field and the caption.
@@ -71,12 +86,9 @@
     [Fact]
     public void CopyTableAndFieldSettings()
     {
-        string dir = TestEnv.Dir("copy");
-        var gen = TestEnv.LoadShop(dir);
-        Link(gen, TestEnv.Sqlite(Path.Combine(dir, "crm.db"), "CREATE TABLE customers (id INTEGER PRIMARY KEY, name VARCHAR(60), email TEXT, born DATE)"));
         // The linked customers table is imported as old_customers, next to the shop's own
         // customers table.
-        gen.LoadLinkTable("crm", "customers", "old_customers");
+        var (gen, _, _) = LinkedShop("copy", "CREATE TABLE customers (id INTEGER PRIMARY KEY, name VARCHAR(60), email TEXT, born DATE)", "customers", "old_customers");
         var src = T(gen, "customers");
         var tgt = T(gen, "old_customers");
         src.TblFilter = "id > 9";
